The gathered lamp usage gives one total for the whole layout, yet lamp questions are asked one board at a time. Let callers find out which boards a layout drives and how many lamps it uses on each, so a per-board view can summarise usage without probing addresses.

Today Count sums the set sizes of _addresses and _names over all boards and returns a single number. The lookups are different: UsesName takes a board and searches only that board's set, and the lamp matrix in the main window filters its rows with one current board. So the tables already hold the split by board, but nothing here gives it out as a list of boards or a figure for one of them.

I want two small read-only members on this class: Boards, the board indexes in ascending order, and CountOn, the total for one board. The alternative is to have a caller loop over ports and bits with yes-or-no questions, but that needs the limits of each board and would still miss named lamps unless every name were known beforehand. Turning Count into a method with a board argument would break anyone reading the property, so it keeps its value and only its summary becomes more explicit.

Take a layout that drives port 2 bit 3 on board 0, the same port and bit on board 1, and a lamp named "Start" on board 1. Count gives 3 now and still does. Boards gives 0 and 1, CountOn(0) gives 1 and CountOn(1) gives 2. For board 5, CountOn gives 0 instead of throwing, in line with UsesName, which answers false for a board it has no set for.

A board may appear in only one of the two tables, so Boards has to take the union of both key sets, and a board present in both must be listed once. Dictionary key order is not something to lean on, hence the sort. Relying on keys alone is right only while no empty set is ever stored, so I state that beside the property. A lamp bound by name in one element and by port and bit in another counts twice, exactly as in Count. Tests should pin down a board with names only, a shared board listed once, an unknown board giving 0, and CountOn summed over Boards equalling Count.

@@ -18,7 +18,14 @@
 
     private LayoutLampUsage() { }
 
-    /// <summary>How many addresses and names were gathered.</summary>
+    /// <summary>
+    /// The boards with at least one gathered address or name, each once, in ascending order.
+    /// </summary>
+    // A set is only stored once it has an entry, so a key alone means the board is in use.
+    public IReadOnlyList<int> Boards =>
+        [.. _addresses.Keys.Union(_names.Keys).OrderBy(board => board)];
+
+    /// <summary>How many addresses and names were gathered, over all boards together.</summary>
     public int Count => _addresses.Values.Sum(set => set.Count) +
                         _names.Values.Sum(set => set.Count);
 
@@ -102,6 +109,17 @@
         return _names.TryGetValue(board, out var set) && set.Contains(name);
     }
 
+    /// <summary>
+    /// How many addresses and names were gathered on one board; zero when the layout drives
+    /// nothing there.
+    /// </summary>
+    public int CountOn(int board)
+    {
+        int addresses = _addresses.TryGetValue(board, out var set) ? set.Count : 0;
+        int names = _names.TryGetValue(board, out var named) ? named.Count : 0;
+        return addresses + names;
+    }
+
     /// <summary>True when another walk found exactly what this one did.</summary>
     public bool SameAs(LayoutLampUsage? other)
     {
